The media-type constants only help when a reference's Type matches them character for character. Media type names are case-insensitive and may carry parameters after a semicolon, so an equivalent spelling of a known type misses its case label and is treated as unknown. Callers need a supported way to turn such a spelling into the matching constant, so that they can keep switching on these values. Types we don't recognise, and null, should come back as they were given. The constants must keep their values and stay usable as case labels.

The class is a list of compile-time strings, and its header says outright that any comparison against them is exact and case-sensitive. That suits a server that always spells its types the same way, but it is stricter than the format itself. Type and subtype names in a media type compare without regard to case, and a semicolon may introduce parameters after them. Nothing here bridges that gap, so each consumer would have to invent its own handling or quietly miss.

The miss is easy to trace. The task result conversion uses CITypeList.VM and CITypeList.VApp as case labels, and a C# switch on a string uses ordinal equality with no place to supply a comparer. Given "application/vnd.evteto.vcloud.vapp+xml", with a lower-case a, the label for VApp does not match, because the constant is "application/vnd.evteto.vcloud.vApp+xml". The same happens to the correctly cased value followed by ";version=5.1". Both name the same type, and both fall past the label.

That shapes the solution. A helper answering whether two types are equal would be the obvious alternative, but it would push consumers from a switch into a chain of ifs and waste the reason these are constants. Instead I add Normalize, which takes a Type and returns the constant's own spelling, so a caller can switch on the result and leave its labels alone. Lower-casing the constants would also permit loose matching, but it would change published values that are probably also sent to or compared with the server, so I rule it out.

Normalize cuts the input at the first semicolon, trims the surrounding white space and looks the rest up in KnownTypes, a dictionary built with StringComparer.OrdinalIgnoreCase. Both example inputs above then yield exactly "application/vnd.evteto.vcloud.vApp+xml". Ordinal comparison matters because these are protocol tokens and the current culture must not influence them. The admin and vcloud prefixes stay part of the key, so Catalog and AdminCatalog still resolve to different constants.

Network and VAppNetwork need care, since they hold the same string. A dictionary filled through Add would throw if both were listed, and in a static initialiser that would surface as a confusing type-load failure. I list the value once, under Network, and fill the index by assignment so that a later duplicate is harmless. A caller comparing the result with either name gets a match, and the comment on Network says so.

When the lookup fails, Normalize returns the original argument, not the trimmed part. An unknown type such as "text/plain; charset=utf-8" therefore comes back whole, and a default branch that reports it can still show what arrived. Null comes back as null, which a string switch already sends to its default branch. The table is a second list to maintain: a constant missing from it is simply passed through, so exact matches keep working but variants of it do not. The header comment now tells maintainers to add new constants in both places.

Existing comparisons behave as before, because the constants are untouched and nothing calls Normalize on its own. Adopting it in the task result conversion is a separate step. Tests should pin a case variant, a parameter suffix and padding for VApp, the unknown and null pass-through, and that Catalog and AdminCatalog stay apart. One more should walk the public constants by reflection and assert that the upper-cased form of each normalises back to its value, which catches a constant left out of the table.

@@ -2,11 +2,13 @@
  * Gathers the XML media-type strings as compile-time constants, so code such as
  * TaskResultConverter can use them as switch case labels when matching a reference's Type. Values
  * under the "admin" and "vcloud" prefixes are distinct strings even where the last segment
- * matches, as with Catalog and AdminCatalog, and any comparison against them is exact and
- * case-sensitive.
+ * matches, as with Catalog and AdminCatalog, and a plain comparison against them is exact and
+ * case-sensitive. A Type that may differ in letter case or carry parameters goes through
+ * Normalize first. A constant added here also belongs in KnownTypes.
  */
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.VimAutomation.Cloud.Impl.V1
 {
@@ -24,7 +26,8 @@
         public const String OrgNetwork = "application/vnd.evteto.vcloud.orgNetwork+xml";
         /// <summary>
         /// Same string as VAppNetwork, so a value equal to one equals the other, and the two can't
-        /// both be case labels in one switch.
+        /// both be case labels in one switch. KnownTypes lists the value once, under this name, and
+        /// a result of Normalize that equals one equals the other as well.
         /// </summary>
         public const String Network = "application/vnd.evteto.vcloud.network+xml";
         public const String ProviderVdcList = "application/vnd.evteto.admin.vellatroProviderVdcReferences+xml";
@@ -56,5 +59,40 @@
         public const String VAppNetwork = "application/vnd.evteto.vcloud.network+xml";
         public const String Task = "application/vnd.evteto.vcloud.task+xml";
         public const String Datastore = "application/vnd.evteto.admin.datastore+xml";
+
+        private static readonly Dictionary<String, String> KnownTypes = IndexTypes(
+            CatalogItem, AdminCatalog, AdminNetwork, AdminOrganization, AdminVdc,
+            Catalog, Entity, Organization, OrgList, OrgNetwork, Network,
+            ProviderVdcList, QueryList, QueryResultRecord, Vdc, VCloud,
+            VM, VAppTemplate, CloudServer, VellatroExtension, VellatroExternalNetwork,
+            VellatroProviderVdc, VellatroVirtualCenter, Role, User, Group,
+            VApp, Task, Datastore);
+
+        /// <summary>
+        /// Returns the constant that names the same media type as the given value, ignoring letter
+        /// case, surrounding white space and any parameters after a semicolon. A value that matches
+        /// no constant, null included, is returned as it was given.
+        /// </summary>
+        public static String Normalize(String type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            int parameterStart = type.IndexOf(';');
+            String mediaType = parameterStart < 0 ? type : type.Substring(0, parameterStart);
+            String knownType;
+            return KnownTypes.TryGetValue(mediaType.Trim(), out knownType) ? knownType : type;
+        }
+
+        private static Dictionary<String, String> IndexTypes(params String[] types)
+        {
+            Dictionary<String, String> index = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String type in types)
+            {
+                index[type] = type;
+            }
+            return index;
+        }
     }
 }
